The display case can end up at the wrong height when it is told to go down while still rising, or to rise while still going down. Both movements keep running and fight over its position, so it can jump, stay up after being lowered, or start the next round too high and climb further each time. Whichever movement was asked for last should win, carrying on from the height the case has reached and ending exactly at its raised or resting height. Raising a raised case, or lowering a resting one, should leave it where it is. Uninterrupted movements should look as they do now.

The case is moved by two independent coroutines, one for raising and one for lowering, and each writes the whole position of teca on every frame until its own time runs out. TogliTeca and MettiTeca simply start one of them and forget it. Nothing keeps a handle on the running coroutine, so nothing can stop it when the opposite movement is requested. That is the root of the problem: the position has two owners whenever the two requests overlap.

The overlap is reachable whenever the speeds are low enough for a movement to outlast the play around it. A round can probably be decided or reset before a slow lift has finished, and both hands can probably take hold again before a slow lowering has. The speeds are tunable fields, so I do not want correctness to rest on a designer choosing values that happen to keep the animations apart.

There is a second fault under the first. The lift takes its base from the current height of the case and always adds the full posizioneTecaAlzata.localPosition.y. That is right only if the case is resting. The lowering does the reverse: its base is posizioneTecaIniziale.y, and it always begins from the full lift height above that, wherever the case really is. Stopping the losing coroutine is therefore not enough, because the winner would still jump or overshoot.

Take a case that stands at 1 at Start, a lift height of 3 and curves whose value equals time. Halfway through a lift the case is at 1 + 0.5 * 3, which is 2.5. If a lowering begins there, its write at time 0.1 is 1 + 0.9 * 3, or 3.7, so the case leaps upward in order to come down. If the lowering also finishes first, the surviving lift goes on to write 4 and leaves the case raised. The next lift then takes 4 as its base and aims for 7.

With the new lines the lift is stopped at 2.5 and the lowering works out that it has 1.5 to cover. At time 0.1 it writes 1 + 0.9 * 1.5, or 2.35, and it ends at 1. The opposite case is just as plain: a lift that interrupts a lowering at 2.5 aims for 5.5 today, while the new distance is 1 + 3 - 2.5, again 1.5, and it ends at 4.

For movements that are not interrupted the arithmetic comes out the same, given curves that reach 0 and 1 at their ends. A resting case at 1 gives the lift a distance of 1 + 3 - 1, which is 3, and a raised case at 4 gives the lowering 4 - 1, which is 3 too. Those are the values the formulas multiply by now, so an ordinary round keeps its look. The speeds and the curves are not touched, and a shortened movement still takes the full time its speed gives it, just over less height.

I consider making Update wait for the lowering to finish before it starts a lift, which the otherwise idle isMettendoTeca flag almost invites. I decide against it. It would hold back a lift that both players have already earned, it would do nothing for a lowering that interrupts a lift, and direct calls to the public methods would go around it. Letting the latest request take over covers both directions with one rule, and the hand code and the tests, which both read isTecaAlzata, should not see it turn true any later than today.

So I keep the Coroutine that StartCoroutine returns, and a small private method stops it when either flag says a movement is in progress. That gives isMettendoTeca a real meaning: MettiTeca sets it and the stop reads it. Both flags are cleared there as well, because a stopped coroutine never reaches its own last statements. Without that, an interrupted lift would leave isTogliendoTeca set, and its stated purpose is to keep Update from starting another.

Stopping is guarded by the flags rather than by comparing the stored coroutine with null. Each flag is raised immediately before the coroutine is started and stored, so while one is set there is a handle to stop. Once a movement has run to its end the handle is stale, but the flags are down and it is never used. The stop leaves isTecaAlzata alone on purpose, since whichever movement follows decides whether the case counts as raised.

Update has to go through TogliTeca instead of setting the flag and starting the coroutine itself. Otherwise the lift that matters most in play would be the one that skips the stop and leaves no handle behind. It also means a lift started by a direct call to TogliTeca now marks isTogliendoTeca, which it does not do at present.

Two calls behave differently for anyone using the public methods directly. TogliTeca on a case already at the top now has no distance to cover, where today it would climb by another full lift height. MettiTeca on a case already at rest no longer throws it up to the top before bringing it down. Both follow from measuring the real distance, and both seem to me what the names promise. The description of posizioneTecaAlzata also needs rewording, because its y is now measured from the height at Start and not from wherever the case happens to be.

A test should set a slow lift and a fast lowering, interrupt the lift midway, let enough time pass for both to have ended, and check that the case is back at its Start height. A second should interrupt a lowering with a lift and expect the Start height plus the lift height, not more. A third, with an uninterrupted lift and lowering run twice over, guards against drift between rounds and against any change to the ordinary movement.

@@ -35,8 +35,8 @@
         [SerializeField] public ManoDiamante manoBlu;
         [SerializeField] public GameObject teca;
         /// <summary>
-        /// Only its localPosition.y is read, as the lift height added to or removed from the case's
-        /// y.
+        /// Only its localPosition.y is read, as the height of the raised case above the y it had at
+        /// Start.
         /// </summary>
         [SerializeField] public Transform posizioneTecaAlzata;
         [SerializeField] public Camera telecamera;
@@ -56,11 +56,20 @@
         public bool isTecaAlzata;
         public bool diamantePreso;
         /// <summary>
-        /// Update sets this when it starts a lift and the lift coroutine clears it at the end, so
-        /// Update does not start a second lift meanwhile.
+        /// TogliTeca sets this when it starts a lift, so Update does not start a second lift
+        /// meanwhile. The lift coroutine clears it at the end, or FermaTeca if the lift is cut
+        /// short.
         /// </summary>
         private bool isTogliendoTeca;
+        /// <summary>
+        /// The same for the lowering: set by MettiTeca, cleared by its coroutine or by FermaTeca.
+        /// </summary>
         private bool isMettendoTeca;
+        /// <summary>
+        /// The last coroutine started to move the case. It is still running only while one of the
+        /// two flags above is set.
+        /// </summary>
+        private Coroutine animazioneTeca;
 
         /// <summary>
         /// Holds the last measured horizontal distance between the two hands; Resetta puts it back
@@ -178,8 +187,7 @@
                     // frame.
                     if (manoBlu.isDestra && manoRossa.isDestra)
                     {
-                        isTogliendoTeca = true;
-                        StartCoroutine(CoroutineTogliTeca());
+                        TogliTeca();
                     }
                 }
             }
@@ -203,9 +211,37 @@
 
 
 
+        /// <summary>
+        /// Raises the case from wherever it stands. A movement still in progress is stopped first,
+        /// so only one coroutine at a time writes the case's position.
+        /// </summary>
         public void TogliTeca()
         {
-            StartCoroutine(CoroutineTogliTeca());
+            FermaTeca();
+
+            isTogliendoTeca = true;
+            animazioneTeca = StartCoroutine(CoroutineTogliTeca());
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Stops the movement in progress, if any, and leaves the case at the height it has
+        /// reached. isTecaAlzata is not touched: the movement that follows sets it.
+        /// </summary>
+        private void FermaTeca()
+        {
+            if (isTogliendoTeca || isMettendoTeca)
+                StopCoroutine(animazioneTeca);
+
+            // A stopped coroutine never gets to clear its own flag.
+            isTogliendoTeca = false;
+            isMettendoTeca = false;
         }
 
 
@@ -243,13 +279,17 @@
             float teca_y = teca.transform.position.y;
             float teca_z = teca.transform.position.z;
 
+            // The lift height is what is left up to the raised position: all of it from rest, less
+            // when a lowering was cut short, so the case never ends higher than it should.
+            float alzata = posizioneTecaIniziale.y + posizioneTecaAlzata.localPosition.y - teca_y;
+
             while (time > 0f)
             {
                 time -= Time.deltaTime * velocitaTogliTeca;
 
                 teca.transform.position =
                     new Vector3(teca_x,
-                    teca_y + (1 - curvaAnimazioneTogliTeca.Evaluate(time)) * posizioneTecaAlzata.localPosition.y,
+                    teca_y + (1 - curvaAnimazioneTogliTeca.Evaluate(time)) * alzata,
                     teca_z);
 
                 yield return null;
@@ -264,9 +304,15 @@
 
 
 
+        /// <summary>
+        /// Lowers the case from wherever it stands, stopping a movement still in progress first.
+        /// </summary>
         public void MettiTeca()
         {
-            StartCoroutine(CoroutineMettiTeca());
+            FermaTeca();
+
+            isMettendoTeca = true;
+            animazioneTeca = StartCoroutine(CoroutineMettiTeca());
         }
 
 
@@ -293,13 +339,17 @@
             float teca_y = posizioneTecaIniziale.y;
             float teca_z = teca.transform.position.z;
 
+            // How far above its rest the case is now: the full lift height after a complete lift,
+            // less when the lift was cut short, so the case does not jump up before coming down.
+            float alzata = teca.transform.position.y - teca_y;
+
             while (time < 1f)
             {
                 time += Time.deltaTime * velocitaMettiTeca;
 
                 teca.transform.position =
                     new Vector3(teca_x,
-                    teca_y + (1 - curvaAnimazioneMettiTeca.Evaluate(time)) * posizioneTecaAlzata.localPosition.y,
+                    teca_y + (1 - curvaAnimazioneMettiTeca.Evaluate(time)) * alzata,
                     teca_z);
 
                 yield return null;
